The trigonometric functions in FxMath cannot be trusted around the full circle. Sin and Cos are off by whole degrees at most angles, and Sin(PI) is not zero. Atan2 throws when the second argument is zero and can point the wrong way when it is tiny. Asin(0) is not zero, and Tan is still marked as unfinished. Make all of these correct in every quadrant, exact on the axes and safe for any fixed-point angle, with Tan fit for normal use, and offer an arc cosine, Acos, beside Asin. Rotation and aiming code depends on these results.

The root of the trouble in Sin is the angle conversion. It calls Mul with a raw 10, and Mul shifts the product down by the fixed-point shift, so what comes out is the whole number of tenths of a radian. Only then is that turned into degrees. A tenth of a radian is nearly six degrees, so n is a coarse staircase rather than the whole degree the table lookup expects.

The second value, j, is meant to repair that with tenths of a degree, but it is measured from the coarse n, so it often comes to ten or more. sin_lookup only interpolates for j from 1 to 9 and ignores anything else. For most angles the correction is therefore dropped, and the result is simply the table entry at the bottom of the stair.

Take an angle of 500, about 0.122 radians or seven degrees. Today n comes to 5 and j to 18, so the lookup returns the entry for five degrees, 357. The true sine is close to 499. Converting the angle to degrees with its fraction kept gives six degrees and 4071/4096, and interpolating between 428 and 499 yields 499.

The axes are wrong too, despite the comment that says they are taken care of. For PI, which is 12868, the code forces j to 0, but n is still 177, so it returns the entry for three degrees, 214, instead of 0. Cos is Sin shifted by PI_Half, so it inherits every one of these errors.

There is a separate fault in the falling quadrants. Past 90 degrees the index is mirrored as 180 - n, but j is still added in the rising direction. At 12698 this gives n = 177 and j = 6, and the result is 256, which is above the three-degree entry when the true value is about 170 and lies below it. Mirroring the whole angle before any lookup makes this mistake impossible, and the same input then gives 169.

So I want the order of work turned around: wrap the angle into one turn, split it into a quarter and a remainder, mirror the remainder where the curve falls, and only then look at the table. The constants help here, because PI, PI_Half and PI_2 are exact multiples of 6434. The split is exact and each axis lands on a table end. PI_OneDotHalf then has no purpose, since no special angles need listing.

I considered a finer table and decided against it. Straight lines between entries one degree apart miss the sine by well under one step of 1/4096, so the table is already dense enough and only the way it is read is at fault. Filling a table from the floating-point sine at start-up would also work against the point of an integer library, which is presumably to give the same answer everywhere.

Interpolation should round to nearest rather than down. That matters most beside zero: one step away from an axis, rounding down gives 0, while rounding gives 1. Tan divides by the cosine and returns MinValueFx when it is zero, so with rounding only the exact pole takes that path. The table entry at 90 has no neighbour, so the lookup has to return it before it reads the next one.

Wrapping needs care at the extremes. The present loop adds PI_2 until the angle stops being negative, which takes tens of thousands of passes for a very negative input. A remainder with one correction does the same in constant time. Cos adds PI_Half to the raw angle, which can pass the int limit for very large values, so I wrap first, add the quarter turn and wrap again.

Tan itself is already the right formula; it is unreliable because its inputs are. At 3217, exactly half of PI_Half, the mirrored sine and cosine read the same entry, so the quotient is exactly one. I keep MinValueFx at the pole, since that is its stated behaviour, and drop the obsolete marker so callers stop getting a warning. Close to a pole the cosine is only a few steps, so precision falls off there, and the comment should say so.

Atan2 divides F1 by F2 before it asks whether F2 is zero. The branch that should answer with plus or minus PI_Half can never run, because the division throws first. A tiny F2 is quieter and worse: with F1 at 5000.0 and F2 at a single step, the quotient does not fit an int, and after the cast in Div it comes out negative, so a vector pointing up reports roughly minus a quarter turn.

Moving the zero check up would cure the exception but not the overflow. Dividing the smaller magnitude by the larger cures both, because the ratio then never exceeds one. When F1 is the larger, the angle is PI_Half minus the arc tangent of the ratio, and the signs then place it in its quadrant. Both examples, F2 zero and F2 one step, then give 6434 for a positive F1. The magnitudes go into long so that the lowest int can be negated safely.

Exact axes also depend on Asin. At F = 0 its last shift turns 26353447 into 6433, one short of PI_Half, so Asin(0) is 1 and Atan2 along the positive x axis is 1 as well. Rounding that shift gives 6434 and a clean zero. Other Asin and Atan results may move by a step, which is acceptable at this resolution. Acos is then PI_Half minus Asin: 0 at one, PI_Half at zero and PI at minus one, with the same exception outside that range.

Public names and signatures stay as they are, and known callers already allow for some spread: large Atan and Atan2 inputs are checked within about a hundredth of 1.57, which still holds. Tests should pin Sin at the four quarter points, 500 and 12698 against a floating-point sine, negative and very large angles, Tan at 3217 and at the pole, Atan2 on all four half-axes and with a one-step F2, and Acos at minus one, zero and one.

@@ -34,7 +34,7 @@
     public const int PI = 12868; // PI
     public const int PI_Half = 6434; // PI / 2
     public const int PI_2 = 25736; // 2 * PI
-    private const int PI_OneDotHalf = 19302; // 1.5 * PI
+    private const int DEG_QUARTER = 90; // Whole degrees in a quarter turn, last index of SIN_TABLE
 
     static int[] SIN_TABLE = { 
     0, 71, 142, 214, 285, 357, 428, 499, 570, 641, 
@@ -188,66 +188,93 @@
         return Sqrt( a, iterations );
     }
 
-    //Limited to 4 decimal places
+    /// <summary>
+    /// Sine of an angle in radians. Any angle is accepted, negative ones and whole turns included.
+    /// Exact at multiples of PI_Half, elsewhere within about two steps of 1/4096 over one turn.
+    /// </summary>
+    /// <param name="i">Angle in radians as a fixed point value.</param>
+    /// <returns></returns>
     static public int Sin( int i )
     {
-
-        int j = 0;
-
-        // make sure i is bewteen 0 - PI2
-        while ( i < 0 ) {
-            i += PI_2;
-        }
-        if ( i > PI_2 ) {
-            i = i % PI_2; //Modulus
-        }
-
-        // takes care of 0, PI/2, PI, 1.5PI and 2PI
-        int n = FxMath.Mul( FxMath.Mul( i, 10 ), 23468 );
-
-        if ( i == 0 || i == PI_Half || i == PI || i == PI_OneDotHalf || i == PI_2 ) {
-            j = 0;
-        } else {
-            j = ( FxMath.Mul( FxMath.Mul( i, 100 ), 23468 ) - n * 10 );
-        }
-
-        if ( n <= 90 ) {
-            return sin_lookup( n, j );
-        } else if ( n <= 180 ) {
-            return sin_lookup( 180 - n, j );
-        } else if ( n <= 270 ) {
-            return -sin_lookup( n - 180, j );
-        } else {
-            return -sin_lookup( 360 - n, j );
-        }
-    }
-
-    /// <summary>
-    /// SIN_TABLE holds one entry per whole degree, 0 to 90. j is tenths of a degree past i; only
-    /// 1..9 interpolate, and i &lt; 90 keeps i + 1 in bounds.
-    /// </summary>
-    static private int sin_lookup( int i, int j )
-    {
-        if ( j > 0 && j < 10 && i < 90 ) {
-            return SIN_TABLE[ i ] + FxMath.Mul( FxMath.Div( SIN_TABLE[ i + 1 ] - SIN_TABLE[ i ], 10 ), j );
-        }
-        return SIN_TABLE[ i ];
-    }
-
-    //Limited to 4 decimal places
+        return sin_turn( wrap_turn( i ) );
+    }
+
+    /// <summary>
+    /// Bring an angle in radians into a single turn, 0 to PI_2 - 1.
+    /// </summary>
+    static private int wrap_turn( int i )
+    {
+        // The remainder keeps the sign of i, so a negative one is moved up by one turn.
+        int angle = i % PI_2;
+        return ( angle < 0 ) ? angle + PI_2 : angle;
+    }
+
+    /// <summary>
+    /// Sine of an angle that is already inside a single turn, 0 to PI_2 - 1.
+    /// </summary>
+    static private int sin_turn( int angle )
+    {
+        // PI_2 is exactly four times PI_Half, so quarter is 0..3 and every axis has a rest of 0.
+        int quarter = angle / PI_Half;
+        int rest = angle % PI_Half;
+
+        // The second and fourth quarters run back along the curve. The whole angle is mirrored
+        // here, so the lookup only ever has to interpolate upwards.
+        if ( quarter == 1 || quarter == 3 ) {
+            rest = PI_Half - rest;
+        }
+
+        int value = sin_quarter( rest );
+
+        // The second half of the turn is the first half below zero.
+        return ( quarter >= 2 ) ? -value : value;
+    }
+
+    /// <summary>
+    /// Sine over the first quarter turn, for i from 0 to PI_Half. SIN_TABLE holds one entry per
+    /// whole degree, 0 to 90, and the fraction of a degree interpolates between two entries.
+    /// </summary>
+    static private int sin_quarter( int i )
+    {
+        int degreesFx = FxMath.RadToDegrees( i );
+        int whole = FxMath.ToInt( degreesFx );
+
+        // PI_Half converts to exactly 90 degrees, the last entry, which has no next one.
+        if ( whole >= DEG_QUARTER ) {
+            return SIN_TABLE[ DEG_QUARTER ];
+        }
+
+        int fraction = degreesFx - ( whole << SHIFT );
+        int step = SIN_TABLE[ whole + 1 ] - SIN_TABLE[ whole ];
+
+        // Adding Half rounds to nearest, so an angle one step off an axis does not become 0.
+        return SIN_TABLE[ whole ] + ( ( step * fraction + Half ) >> SHIFT );
+    }
+
+    /// <summary>
+    /// Cosine of an angle in radians, with the same range and accuracy as Sin.
+    /// </summary>
+    /// <param name="i">Angle in radians as a fixed point value.</param>
+    /// <returns></returns>
     static public int Cos( int i )
     {
-        // Cosine by a quarter-turn phase shift of the sine.
-        return FxMath.Sin( i + FxMath.PI_Half );
-    }
-
-    //Limited to 4 decimal places
-    [System.Obsolete( "This is WIP" )]
+        // Cosine by a quarter-turn phase shift of the sine. Wrapping before the shift keeps the
+        // addition from overflowing for angles close to the int limit.
+        return sin_turn( wrap_turn( wrap_turn( i ) + FxMath.PI_Half ) );
+    }
+
+    /// <summary>
+    /// Tangent of an angle in radians. Precision falls off close to the poles, where the cosine
+    /// is only a few steps of 1/4096 wide.
+    /// </summary>
+    /// <param name="i">Angle in radians as a fixed point value.</param>
+    /// <returns>The tangent, or MinValueFx exactly on a pole.</returns>
     static public int Tan( int i )
     {
 
-        int c = FxMath.Cos( i ); // Cossine of i
-        // A zero cosine returns MinValueFx instead of dividing by zero.
+        int c = FxMath.Cos( i ); // Cosine of i
+        // Only the poles themselves have a zero cosine. They return MinValueFx instead of
+        // dividing by zero.
         if ( c == 0 ) {
             return FxMath.MinValueFx;
         }
@@ -256,7 +283,7 @@
 
     /// <summary>
     /// Produces the arc-sine of a (1 - &gt;= F &lt;= 1).
-    /// Return (0 - &gt;= F &lt;= pi).
+    /// Return (-PI_Half to PI_Half), exact for -1, 0 and 1.
     /// 
     /// Accurate to 1e-7f
     /// </summary>
@@ -279,12 +306,25 @@
         p = ( ( p - 599880 ) >> FxMath.SHIFT ) * F;
         p = ( ( p + 1420468 ) >> FxMath.SHIFT ) * F;
         p = ( ( p - 3592413 ) >> FxMath.SHIFT ) * F;
-        p = ( p + 26353447 ) >> FxMath.SHIFT;
+        // The last shift rounds to nearest: at F = 0 it gives PI_Half, so the result is exactly 0.
+        p = ( p + 26353447 + FxMath.Half ) >> FxMath.SHIFT;
 
         // At F = One, Sqrt(0) is 0 and the result is exactly PI_Half.
         int result = FxMath.PI_Half - FxMath.Mul( Sqrt( FxMath.One - F ), p );
 
         return ( isNeg ) ? -result : result;
+    }
+
+    /// <summary>
+    /// Produces the arc-cosine of F, for F from -1 to 1.
+    /// Return (0 to PI): 0 for 1, PI_Half for 0 and PI for -1.
+    /// </summary>
+    /// <param name="F">Cosine as a fixed point value.</param>
+    /// <returns>Angle in radians as a fixed point value.</returns>
+    static public int Acos( int F )
+    {
+        // acos(x) = PI/2 - asin(x). Asin also rejects input outside -One..One.
+        return FxMath.PI_Half - Asin( F );
     }
 
     static public int Atan( int F )
@@ -297,6 +337,13 @@
         return Asin( FxMath.Div( F, Sqrt( FxMath.One + FxMath.Mul( F, F ) ) ) ); // * This usefull formula ATan(x) = ASin(x/sqyrt(1+x*x))
     }
 
+    /// <summary>
+    /// Angle of the vector with y = F1 and x = F2, measured from the positive x axis.
+    /// Return (-PI to PI), exact on the axes.
+    /// </summary>
+    /// <param name="F1">The y part as a fixed point value.</param>
+    /// <param name="F2">The x part as a fixed point value.</param>
+    /// <returns>Angle in radians as a fixed point value.</returns>
     static public int Atan2( int F1, int F2 )
     {
 
@@ -305,24 +352,27 @@
             return 0;
         }
 
-        int result = FxMath.Div( F1, F2 );
+        // The signs only choose the quadrant, so the angle is first worked out from the
+        // magnitudes. They are long because the lowest int has no positive counterpart.
+        long y = Math.Abs( ( long )F1 );
+        long x = Math.Abs( ( long )F2 );
         int q = 0;
 
-        // F1 is y and F2 is x. The right half-plane uses Atan directly, the left half works from
-        // PI by the sign of y, and x = 0 gives plus or minus PI_Half.
-        if ( F2 > 0 ) {
-            q = Atan( result );
-        } else if ( F2 < 0 ) {
-
-            if ( F1 >= 0 ) {
-                q = FxMath.PI - Atan( Mathf.Abs( result ) );
-            } else {
-                q = -( FxMath.PI - Atan( Mathf.Abs( result ) ) );
-            }
+        // The smaller magnitude is divided by the larger, so the ratio stays within 0..One: a
+        // zero F2 never becomes the divisor and a tiny one cannot overflow the quotient.
+        if ( y <= x ) {
+            q = Atan( ( int )( ( y << SHIFT ) / x ) );
         } else {
-            q = ( F1 >= 0 ) ? FxMath.PI_Half : -FxMath.PI_Half;
-        }
-
-        return q;
+            // Closer to the y axis, measure back from it: atan(y/x) = PI/2 - atan(x/y).
+            q = FxMath.PI_Half - Atan( ( int )( ( x << SHIFT ) / y ) );
+        }
+
+        // The left half-plane mirrors the angle across the y axis.
+        if ( F2 < 0 ) {
+            q = FxMath.PI - q;
+        }
+
+        // Below the x axis the angle is negative.
+        return ( F1 < 0 ) ? -q : q;
     }
 }
